An ApplicationVariable whose Index or SubIndex attribute is written in hexadecimal, such as 0x2000, cannot be used today: reading the property throws a FormatException, because only decimal text is understood. Please let both properties read hexadecimal text marked by a leading 0x in either case, alongside decimal. When a new value is assigned over an attribute already stored in hexadecimal, it should stay hexadecimal instead of turning into decimal, so that files keep the notation their authors chose. Decimal attributes must read and write as they do now, and malformed or out-of-range text must still throw.

Index and SubIndex are numbers to the caller but text in the attribute collection, and the conversion happens on every access. The Index getter hands the stored text to UInt32.Parse with LXD.NUMERICFORMATPROVIDER, and the SubIndex getter does the same with Byte.Parse. Neither call passes a number style, so both use the default integer style: surrounding white space, an optional sign and decimal digits.

That default style has no notion of a radix prefix. With Index stored as "0x2000", the parser meets the x after the first digit and throws a FormatException, so the caller gets no value at all. The text is not ambiguous, since no decimal number begins that way. Supporting it therefore takes nothing away from any text that parses today.

The write side has a related gap. Where an attribute already exists, the setters replace its text with value.ToString(LXD.NUMERICFORMATPROVIDER), which is always decimal. If I only taught the getters to read hexadecimal, a program that loads "0x2000" and assigns 8193 would store "8193". The number would be right, but the author's notation would be lost from one attribute and kept in its neighbours. I want reading and assigning to agree, so the setter has to look at the text it is about to replace.

I considered a separate property through which callers choose the notation. That would put the burden on every caller and add state that can disagree with the attribute itself. The stored text already says which notation is in use, so I derive it from there. No new public member is needed, and the signatures of Index and SubIndex stay as they are.

For parsing, Convert.ToUInt32 with base 16 is tempting because it accepts the prefix by itself. However, it takes no format provider and reports a minus sign with an ArgumentException, which differs from what these getters throw for bad text. I prefer to stay with UInt32.Parse and Byte.Parse, strip the prefix, and pass NumberStyles.AllowHexSpecifier. Malformed digits then still give a FormatException and excessive values an OverflowException. This needs System.Globalization imported.

I also keep the two target types separate instead of parsing everything as uint and narrowing for SubIndex. An ordinary cast would turn 256 into 0 without a word, and a checked one would only rebuild what Byte.Parse already does. So each getter picks between two calls on its own type, and the decimal call keeps exactly the arguments it has now. Only the questions common to both, whether the text is hexadecimal and what its digits are, go into small private helpers.

Take Index stored as "0x2000". Under the present lines UInt32.Parse receives the whole string and throws. Under the new ones the prefix is recognised, "2000" is parsed as hexadecimal, and the getter returns 8192. Assigning 8193 over that same text stores "8193" today and "0x2001" afterwards. An Index stored as "2000" returns 2000 in both cases, and assigning 8193 over it stores "8193" in both.

For SubIndex the byte limit has to hold in either notation. "0x0A" throws a FormatException today and will give 10. "0xFF" will give 255, the largest valid value, while "0x100" will throw an OverflowException from Byte.Parse, just as decimal "256" does. Its setter can share the formatting helper with Index, because a byte widens to uint without loss and prints the same decimal digits.

White space deserves a moment. The decimal parser tolerates it around the number, so I trim before looking for the prefix; otherwise " 0x10 " would fail where " 10 " succeeds. Inside the number it remains an error: AllowHexSpecifier does not permit it, so "0x 10" throws, as does a bare "0x", which leaves an empty digit string. A minus sign after the prefix is rejected too.

On writing, I settle for one plain form: a lower-case prefix followed by upper-case digits without padding. So "0X0a" assigned 11 becomes "0xB". Preserving digit width or letter case would need rules for values that outgrow the old width, and nothing here requires it. What matters is that the notation survives and the number reads back unchanged. An absent attribute has no notation to keep, so its first assignment stays decimal, and the statement that absent numbers read as 0 remains true.

The remaining exposure is in code that bypasses these properties. LXDPort creates LXDApplicationVariable objects and gathers them into lists, which does not depend on how the numbers are spelled. Anything that reads the raw attribute text and expects decimal after an assignment would notice the difference, but only where the attribute was hexadecimal beforehand, and such code would probably have had trouble with that text already. The header comment and the Index summary should state the accepted notations and the rule for assignments, since a maintainer would otherwise have to infer them.

A test should pin the examples above for both properties: decimal and hexadecimal reads, either case of the prefix, and surrounding white space. It should check that "0x100" overflows SubIndex and that "0x" alone throws a FormatException. For assignments it should inspect the stored text as well as the value read back, once starting from decimal, once from hexadecimal and once from an absent attribute. The last case matters because it guards the decimal default for new elements.

@@ -2,8 +2,11 @@
  * Models an ApplicationVariable element whose data are all XML attributes. Text values are
  * returned exactly as stored, while Index, SubIndex and IsCode are converted on every get and set.
  * When one of those three attributes is absent, it reads as 0 or false instead of throwing.
+ * Index and SubIndex are read in decimal or, with a leading 0x, in hexadecimal. Assigning a value
+ * keeps the notation of the text it replaces; an attribute that was absent is written in decimal.
  */
 using System;
+using System.Globalization;
 
 namespace DorsaVo
 {
@@ -65,7 +68,9 @@
 
 		/// <summary>
 		/// Parsed as UInt32 with LXD.NUMERICFORMATPROVIDER on every read. Malformed or negative
-		/// text throws rather than falling back to 0.
+		/// text throws rather than falling back to 0. A leading 0x, in either case, marks the text
+		/// as hexadecimal, so "0x2000" reads as 8192. Assigning over hexadecimal text writes
+		/// hexadecimal again. SubIndex follows the same rules.
 		/// </summary>
 		public uint Index
 		{
@@ -77,7 +82,15 @@
 				}
 				else
 				{
-					return UInt32.Parse(_attributes[LXD_INDEX],LXD.NUMERICFORMATPROVIDER);
+					string storedText = _attributes[LXD_INDEX];
+					if(IsHexadecimal(storedText))
+					{
+						return UInt32.Parse(GetHexadecimalDigits(storedText),NumberStyles.AllowHexSpecifier,LXD.NUMERICFORMATPROVIDER);
+					}
+					else
+					{
+						return UInt32.Parse(storedText,LXD.NUMERICFORMATPROVIDER);
+					}
 				}
 			}
 			set
@@ -88,7 +101,7 @@
 				}
 				else
 				{
-					_attributes[LXD_INDEX] = value.ToString(LXD.NUMERICFORMATPROVIDER);
+					_attributes[LXD_INDEX] = FormatNumber(value, _attributes[LXD_INDEX]);
 				}
 			}
 		}
@@ -107,7 +120,15 @@
 				}
 				else
 				{
-					return Byte.Parse(_attributes[LXD_SUBINDEX],LXD.NUMERICFORMATPROVIDER);
+					string storedText = _attributes[LXD_SUBINDEX];
+					if(IsHexadecimal(storedText))
+					{
+						return Byte.Parse(GetHexadecimalDigits(storedText),NumberStyles.AllowHexSpecifier,LXD.NUMERICFORMATPROVIDER);
+					}
+					else
+					{
+						return Byte.Parse(storedText,LXD.NUMERICFORMATPROVIDER);
+					}
 				}
 			}
 			set
@@ -118,7 +139,7 @@
 				}
 				else
 				{
-					_attributes[LXD_SUBINDEX] = value.ToString(LXD.NUMERICFORMATPROVIDER);
+					_attributes[LXD_SUBINDEX] = FormatNumber(value, _attributes[LXD_SUBINDEX]);
 				}
 			}
 		}
@@ -174,5 +195,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Marks stored numbers as hexadecimal. Recognised in either case, written in lower case.
+		/// </summary>
+		private const string HEXADECIMALPREFIX = "0x";
+
+		/// <summary>
+		/// Tells whether stored text is in hexadecimal notation. White space around the number is
+		/// ignored, as it is for decimal text.
+		/// </summary>
+		private static bool IsHexadecimal(string storedText)
+		{
+			return storedText.Trim().StartsWith(HEXADECIMALPREFIX, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns what follows the prefix. Only valid for text that IsHexadecimal accepts. The
+		/// digits themselves are checked by the parser.
+		/// </summary>
+		private static string GetHexadecimalDigits(string storedText)
+		{
+			return storedText.Trim().Substring(HEXADECIMALPREFIX.Length);
+		}
+
+		/// <summary>
+		/// Formats a number in the notation of the stored text it is about to replace.
+		/// Hexadecimal digits are written in upper case and without padding.
+		/// </summary>
+		private static string FormatNumber(uint value, string storedText)
+		{
+			if(IsHexadecimal(storedText))
+			{
+				return HEXADECIMALPREFIX + value.ToString("X", LXD.NUMERICFORMATPROVIDER);
+			}
+			else
+			{
+				return value.ToString(LXD.NUMERICFORMATPROVIDER);
+			}
+		}
 	}
 }
